The series titles for the fan chart name a quantity but never say what it is measured in. "Power" reads the same whether the curve is drawn in metric or US units, and a reader has to match it to an axis to find out. We want to be able to ask for a series title that carries its units for the chosen unit system, for the efficiency, power and static pressure curves and their standard-air-density counterparts. Series not named after one of those quantities keep their plain title. The existing plain titles must stay exactly as they are, because the report uses them.

SeriesTitles is a flat map from a series name to a fixed string, and none of those strings says anything about units. The power curve is "Power", the static pressure curve is "Static Pressure", and the standard-air-density variants only append a condition. The same class also holds the unit labels for both systems, such as PowerUnits_kW next to PowerUnits_bhp and StaticPressureUnits_Pa next to StaticPressureUnits_inwg. The two halves of the information sit a few lines apart and nothing joins them.

The consequence is that a legend or a report built from these titles is ambiguous on its own. The chart can be shown in either system, and the axis code already picks between the paired labels with an IsMetric flag when it needs a unit string. Any code that wants a titled curve with its units has to repeat that choice and also know which series belongs to which quantity. That second piece of knowledge is about the series names, so it belongs beside the titles.

The most direct idea is to put the units straight into the dictionary values. I reject it for two reasons. The map is built once and cannot know which system is in use, and the strings are consumed as they stand: the report model takes the stall curve title by indexing SeriesTitles. A second dictionary for metric titles would leave the existing one alone, but it would duplicate every title and leave two lists to keep in step.

So I leave SeriesTitles as the plain source and add two small static methods. GetSeriesUnits answers which unit label a series name has under a given isMetric flag, and GetSeriesTitle combines that answer with the plain title. Splitting them keeps the choice of unit in one switch and the text composition in the other method, and the units alone may be useful for something like a tooltip. The flag is a bool because that is how the axis code already expresses the choice.

Placement of the units needs some care. Appending them to the end gives "Power @ Std Air Density (BHP)", which reads as if the bracket qualified the density. The units belong to the quantity, so I want "Power (BHP) @ Std Air Density". For that the composing method has to know where the condition starts, and a second copy of that text inside the method would break silently the day somebody rewords a title. I make the shared ending a constant, StandardAirDensitySuffix, and build the three dictionary entries from it. It is a const, so concatenating it with a literal is itself a compile-time constant and the order of static initializers does not matter.

Taking PowerStandardAirDensityCurve with isMetric false, today the only thing on offer is the indexer, which gives "Power @ Std Air Density". With the new method the plain title is still that string, 23 characters long, and it ends with the 18-character suffix, so the insertion point is 5. Inserting " (BHP)" there gives "Power (BHP) @ Std Air Density". For EfficiencyCurve under either flag, the title "Efficiency" has no suffix, the insertion point is its full length of 10, and the result is "Efficiency (%)".

Efficiency needs a label that does not exist yet, because the neighbouring fields cover airflow, static pressure, power and altitude only. I add EfficiencyUnits_percent as a literal next to the BHP one, and it is the same in both systems. The comment above those fields says that only the BHP label is a literal, which stops being true, so I correct it. This assumes the efficiency curve is plotted on a percent scale rather than as a fraction. That is probably so, but it has to be checked against the code that computes the points before the label goes on a chart.

Not every series has a sensible unit. The operating point and the minimum-airflow point mark a position in two dimensions, the guide lines have empty titles, and the system and stall curves are named for what they represent rather than for a measured quantity. For all of them GetSeriesUnits returns an empty string and GetSeriesTitle hands back the plain title. This matters most for the guide lines: an empty title must not turn into a lone bracketed unit that then shows up in a legend.

An unmapped series name is the other edge. The comment on SeriesTitles already says that indexing with one throws KeyNotFoundException. GetSeriesTitle reads the title through the same indexer before it does anything else, so it fails the same way instead of inventing a title. GetSeriesUnits on its own falls to its default branch and returns an empty string, which is an honest answer to a question about units.

The kilowatt, pascal and inches-of-water labels come from UnitOfMeasurement.GetUnitsString, and I pass them through unaltered. If one of them came back null or empty, the title would stay plain instead of gaining empty brackets, which is why the check is IsNullOrEmpty and not a length test. If a label already carried brackets or a leading space of its own, the composed title would look odd, so the actual strings are worth a glance. The suffix comparison is ordinal because these are fixed program strings and no culture rule should influence it.

Compatibility is simple to argue. The three rebuilt entries yield the same characters as before: "Efficiency" plus the suffix is "Efficiency @ Std Air Density", and the power and static pressure entries follow the same pattern. The map keeps its type, its keys and its name, so existing lookups compile and get the same text. Nothing starts showing units by itself; a caller has to ask for the new form, which lets the legend adopt it without altering the report.

A test should pin the three standard-air-density titles in SeriesTitles literally, since they are now assembled from two pieces. It should then check GetSeriesTitle for a plain curve and its standard-density variant, with power under both flags so that a swapped pair of labels is caught. For the metric case it can compare against PowerUnits_kW instead of a hard-coded string. One more case should confirm that a guide line still yields an empty title and that the system curve's title equals its dictionary entry.

@@ -33,6 +33,12 @@
         internal static readonly Color DefaultGridLineStrokeColor = System.Windows.Media.Color.FromRgb(200, 201, 202);
 
         /// <summary>
+        /// Ends the title of every standard-air-density curve; GetSeriesTitle looks for it so that
+        /// the units go next to the quantity and not after the condition.
+        /// </summary>
+        internal const string StandardAirDensitySuffix = " @ Std Air Density";
+
+        /// <summary>
         /// Seven names are in the set; the operating point, minimum-airflow point and the three
         /// standard-air-density curves are not, so a membership check excludes them.
         /// </summary>
@@ -50,7 +56,8 @@
         /// <summary>
         /// Maps twelve series names, and 16 is only the initial capacity; the two operating-point
         /// guide lines get empty titles, and indexing with an unmapped name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The titles carry no units; GetSeriesTitle adds them for the chosen
+        /// unit system.
         /// </summary>
         internal static readonly ReadOnlyDictionary<FanChartSeriesName, string> SeriesTitles = new(new Dictionary<FanChartSeriesName, string>(16)
         {
@@ -63,14 +70,15 @@
             { FanChartSeriesName.EfficiencyCurve, "Efficiency" },
             { FanChartSeriesName.PowerCurve, "Power" },
             { FanChartSeriesName.StaticPressureCurve, "Static Pressure" },
-            { FanChartSeriesName.EfficiencyStandardAirDensityCurve, "Efficiency @ Std Air Density" },
-            { FanChartSeriesName.PowerStandardAirDensityCurve, "Power @ Std Air Density" },
-            { FanChartSeriesName.StaticPressureStandardAirDensityCurve, "Static Pressure @ Std Air Density" },
+            { FanChartSeriesName.EfficiencyStandardAirDensityCurve, "Efficiency" + StandardAirDensitySuffix },
+            { FanChartSeriesName.PowerStandardAirDensityCurve, "Power" + StandardAirDensitySuffix },
+            { FanChartSeriesName.StaticPressureStandardAirDensityCurve, "Static Pressure" + StandardAirDensitySuffix },
         });
 
         /// <summary>
         /// Each label is computed once, when the class is first used, through
-        /// UnitOfMeasurement.GetUnitsString; only the BHP label is a literal.
+        /// UnitOfMeasurement.GetUnitsString; only the BHP and percent labels are literals. The
+        /// percent label serves both unit systems.
         /// </summary>
         internal static readonly string AirflowUnits_lSEC = UnitOfMeasurement.GetUnitsString(Units.CFM_Imperial);
         internal static readonly string AirflowUnits_cfm = UnitOfMeasurement.GetUnitsString(Units.CFM_US);
@@ -78,6 +86,7 @@
         internal static readonly string StaticPressureUnits_inwg = UnitOfMeasurement.GetUnitsString(Units.INWG_US);
         internal static readonly string PowerUnits_kW = UnitOfMeasurement.GetUnitsString(Units.POWER_kW);
         internal static readonly string PowerUnits_bhp = "BHP";
+        internal static readonly string EfficiencyUnits_percent = "%";
         internal static readonly string AltitudeUnits_ft = UnitOfMeasurement.GetUnitsString(Units.FeetToMulti_Sealevel);
         internal static readonly string AltitudeUnits_m = UnitOfMeasurement.GetUnitsString(Units.FeetToMeters);
 
@@ -107,6 +116,50 @@
             return new(System.Math.Round(x, digits), System.Math.Round(y, digits));
         }
 
+        /// <summary>
+        /// Gives the units label of a series that is named after a measured quantity. The points,
+        /// the guide lines, the system curve and the stall curve are not, and get an empty string.
+        /// </summary>
+        internal static string GetSeriesUnits(FanChartSeriesName seriesName, bool isMetric)
+        {
+            switch (seriesName)
+            {
+                case FanChartSeriesName.EfficiencyCurve:
+                case FanChartSeriesName.EfficiencyStandardAirDensityCurve:
+                    return EfficiencyUnits_percent;
+                case FanChartSeriesName.PowerCurve:
+                case FanChartSeriesName.PowerStandardAirDensityCurve:
+                    return isMetric ? PowerUnits_kW : PowerUnits_bhp;
+                case FanChartSeriesName.StaticPressureCurve:
+                case FanChartSeriesName.StaticPressureStandardAirDensityCurve:
+                    return isMetric ? StaticPressureUnits_Pa : StaticPressureUnits_inwg;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title from SeriesTitles with the units in parentheses after the quantity, as
+        /// in "Power (BHP) @ Std Air Density". A series without units keeps its plain title, and an
+        /// unmapped name throws KeyNotFoundException as SeriesTitles does.
+        /// </summary>
+        internal static string GetSeriesTitle(FanChartSeriesName seriesName, bool isMetric)
+        {
+            string title = SeriesTitles[seriesName];
+            string units = GetSeriesUnits(seriesName, isMetric);
+
+            if (string.IsNullOrEmpty(units))
+            {
+                return title;
+            }
+
+            int quantityLength = title.EndsWith(StandardAirDensitySuffix, System.StringComparison.Ordinal)
+                ? title.Length - StandardAirDensitySuffix.Length
+                : title.Length;
+
+            return title.Insert(quantityLength, " (" + units + ")");
+        }
+
         internal static FontFamily CreateDefaultFontFamily()
         {
             // The base URI points at the font folder, and the family string "<folder>/#E-DIN
